After a customer is added or edited, the customer grid is reloaded and its highlighted row jumps back to the top. The customer just saved is no longer marked. Pressing "选择用户" straight away then picks whoever is in the first row, not the customer just saved. After each successful save, the grid should highlight the saved customer's row, whether new or edited.

Today save_customer writes the insert or update and shows "用户已保存" in the status bar. It then calls load_customers, which builds a fresh DataTable and assigns it as the grid's DataSource. Rebinding a DataGridView puts its current cell on the first row. The customer that was just saved is therefore no longer the highlighted row. btn_choose_Click reads dgv_customers.CurrentRow by position, so the natural next step, add a customer and then choose them, quietly picks the wrong person. For an edit the effect is similar: the record the user was working on loses its highlight. With a long list, a new customer sits at the bottom, because the select orders by id, and has to be found again by hand.

The wanted outcome is that the saved customer's row becomes the grid's current row after the reload. I keep load_customers as it is, because the constructor also calls it, and run a separate step after the reload in save_customer. For an update the id is already known: it is the argument, which btn_edit_Click fills from current_userid. For an insert the id only exists once the statement has run. I read it from the open connection's LastInsertRowId inside the using block, before the connection is disposed. I keep that value in a local initialised to the incoming id, so both paths end with the same call. I considered making a newly added customer the chosen one outright, by setting current_userid and loading its audiograms. That would change what current_userid means after a save, and the existing comment deliberately leaves it alone. Highlighting the row keeps choosing an explicit action.

The new helper walks dgv_customers.Rows and compares cell 0 with the id. That relies on the same column order btn_choose_Click already depends on. It sets dgv_customers.CurrentCell to that row's first cell. Because the grid uses FullRowSelect, this selects the whole row and scrolls it into view. If no row matches, for example because the record has gone, the helper leaves the grid as the reload left it instead of failing. It skips a DBNull cell before converting, although an id column should never hold one. When the phone check fails, save_customer still returns before anything is written or reloaded, so the grid stays untouched.

Take a table with ids 1 to 5. The user fills in a new customer and presses "新增", and the insert gets id 6. Today the grid ends up on the row for id 1, and "选择用户" sets current_userid to 1. With the change, the row for id 6 is current and choosing sets current_userid to 6. In the edit case, with customer 3 chosen, pressing "修改" today leaves the highlight on id 1; afterwards it stays on id 3. In both cases current_userid and the edit fields keep their values, as before.

A test should add a customer to a table that already has rows and check that CurrentRow's cell 0 equals the new id. It should also edit a middle customer and check that the highlight stays on that customer. Finally, it should try a save with a blank phone and confirm that neither the grid nor its current row changes.

@@ -106,6 +106,7 @@
                 MainWindow.pTopWindow.update_statusbar(2, "请输入联系电话");
                 return;
             }
+            int saved_id = id;
             using (SQLiteConnection conn = MyConfig.open_customerdb())
             {
                 SQLiteCommand cmd = conn.CreateCommand();
@@ -127,11 +128,31 @@
                 cmd.Parameters.AddWithValue("@illleft", tb_illleft.Text);
                 cmd.Parameters.AddWithValue("@illright", tb_illright.Text);
                 cmd.ExecuteNonQuery();
+                // A new customer's id is only known once the insert has run.
+                if (id == 0)
+                    saved_id = Convert.ToInt32(conn.LastInsertRowId);
             }
             MainWindow.pTopWindow.update_statusbar(2, "用户已保存");
-            // The grid is reloaded so a new row and its id appear; the form fields and
-            // current_userid are left as they were.
+            // The grid is reloaded so a new row and its id appear, and the saved customer's row is
+            // made current again; the form fields and current_userid are left as they were.
             load_customers();
+            select_customer_row(saved_id);
+        }
+
+        /// <summary>
+        /// 在用户列表中定位到指定编号的行，找不到时保持原样
+        /// </summary>
+        private void select_customer_row(int id)
+        {
+            foreach (DataGridViewRow row in dgv_customers.Rows)
+            {
+                // Column 0 holds the id, matching the order of the select in load_customers.
+                if (row.Cells[0].Value != DBNull.Value && Convert.ToInt32(row.Cells[0].Value) == id)
+                {
+                    dgv_customers.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void btn_add_Click(object sender, EventArgs e)
